In tblConciliacionBancaria, the three key setters each repeat the same compare-and-report block. The relationship names to tblConciliacionDocBancoDet and tblPoliza are typed out again in every navigation accessor and once more in the mapping attributes. A slip in any one copy would still compile and only show up at run time. Remove this repetition so that the key-change rule and each relationship's name live in one place. Nothing callers see may change: the same public members, the same change reports, the same handling of null references, and the same mapping and serialization.

The class carries two kinds of repetition, and both sit in code where a mistake is quiet. The setters of PolizaId, Renglon and ConciliacionDocBancoDetId contain the same block three times: compare the field with the incoming value, report the change as starting, store the result of SetValidValue, report it as finished. Only the field and the property name differ. The reason for the comparison is explained in full on PolizaId, while the other two merely point back to it.

The navigation side is worse, because what repeats there is string text. For each relationship the qualified name appears four times, in the getter and setter of the navigation property and in the getter and setter of its Reference property. The attribute above the navigation property then spells the same name a fifth time, split into namespace and association. With two relationships that makes ten places that have to agree, and the role name travels along in every one of them.

The compiler checks none of this. If the association were renamed in the model and one setter were missed, the class would still build. The getter would go on working while the setter asked the relationship manager for a name the model does not know, so the failure would surface only when somebody assigned the property. That is the real reason to act; the shorter text is a side benefit.

For the keys I want one private method that takes the field by reference, the new value and the property name. Passing by reference matters because the write has to land between the two reports, exactly where it lands today. A method that only returned the new value would force each setter to keep the bracketing calls, and then the duplication would remain. The fields are plain private ints on the same object, so handing them over by reference raises no difficulty.

The explanation of the comparison moves along with it. It says that rewriting an unchanged key neither marks the entity modified nor trips the tracker's refusal to change the key of an attached entity. That is a rule about every key part, so it belongs on the shared method, and the remarks in the other two setters that refer back to PolizaId have nothing left to refer to.

Take a row whose PolizaId is 10. Assigning 10 again finds the values equal today, so nothing is reported and nothing is written; under the shared method the same comparison fails in the same way and the result is the same. Assigning 11 today reports PolizaId as changing, stores 11 and reports PolizaId as changed. The shared method receives the field, 11 and the text PolizaId, and performs those three steps in that order. If the first report throws because the entity is attached, the field still holds 10 in both versions, since the write comes after it.

A fresh object has a small case of its own. Its int fields start at 0, so assigning 0 to Renglon is an equal assignment and reports nothing, now and afterwards. I keep that deliberately. Treating the first assignment as special would change what the tracker sees, and this work is not meant to do that.

For the relationships, constants are the right tool, because attribute arguments must be compile-time constants. A static readonly string or a computed property could serve the accessors but not the attributes, and the fifth copy would survive. The attribute wants namespace and association separately, while the manager calls want them joined by a dot, so I define the parts once and build the joined name from them. Joining constant strings is itself a constant expression, so NORVETIAModel and FK_tblConciliacionBancaria_tblPoliza give exactly NORVETIAModel.FK_tblConciliacionBancaria_tblPoliza, the text used today.

Once the names are shared, the navigation properties need no lookup of their own. The getter of tblPoliza asks for the reference by name and role and returns its Value, and tblPolizaReference returns that very reference. The navigation property can therefore read and write Value on its Reference sibling, and likewise for tblConciliacionDocBancoDet. This states in code what the comments already say, that the two members share one reference. The cast to IEntityWithRelationships is also written out in all eight accessors, so I put it behind a single private property which the four remaining uses go through.

I considered a generic helper taking the association and role, with the target type as parameter. After the navigation properties delegate, though, there is just one lookup and one initialization left per relationship, and a generic wrapper would hide two clear calls behind a third. Deriving the role from the type name is tempting too, as role and type happen to be spelled alike here. I reject that: the role is a model name, and tying it to a class name would make a rename of the class break the mapping silently.

Null handling needs care because the two members of each pair treat it differently. Assigning null to tblPoliza passes null to Value and removes the relationship, whereas assigning null to tblPolizaReference is ignored and leaves the existing reference in place. The delegation goes through the getter of the Reference property and then sets Value on what it returns; it never goes through the Reference setter. So the null check there does not swallow a null meant for the navigation property. A test should pin this down, since it is the one point where a careless rewrite would alter behaviour.

Serialization should not notice any of it. Constants are not instance state, so the serialized fields are the same as before. The new private property has no DataMember attribute, and the DataContract here works by opting members in, so it stays out of the contract; it is private, so XML serialization passes over it as well. The attributes on the navigation and Reference properties keep their values, and the mapping attribute compiles to the same three strings.

Callers are unaffected because every public name and type stays. The reconciliation form creates an instance with the parameterless constructor and assigns the three key parts one by one, from a row cast to int, and those assignments keep going through the public setters. The code that adds entities to the context takes the same type as before.

A worthwhile test subscribes to PropertyChanging and PropertyChanged on a new instance, sets each key part to a new value and then to the same value again, and expects one pair of events carrying the right property name for each part. The name matters most, because the likeliest slip in this kind of consolidation is pairing a field with another property's text. For the relationships, a test can assign a tblPoliza, check that tblPolizaReference.Value is the same object, assign null to the navigation property and see it cleared, and then assign null to the Reference property and see that a previously set value survives. The same sequence belongs on tblConciliacionDocBancoDet.

@@ -33,6 +33,45 @@
             return new tblConciliacionBancaria {PolizaId = polizaId, Renglon = renglon, ConciliacionDocBancoDetId = conciliacionDocBancoDetId};
         }
         
+        // Names of the two relationships as the model spells them. The navigation attributes take
+        // the namespace and the association separately, so the parts are kept apart here.
+        private const string ModelNamespace = "NORVETIAModel";
+        private const string DocBancoDetAssociation = "FK_tblConciliacionBancaria_tblConciliacionDocBancoDet";
+        private const string DocBancoDetRole = "tblConciliacionDocBancoDet";
+        private const string PolizaAssociation = "FK_tblConciliacionBancaria_tblPoliza";
+        private const string PolizaRole = "tblPoliza";
+
+        // Namespace-qualified names, the form the RelationshipManager calls take.
+        private const string DocBancoDetRelationship = ModelNamespace + "." + DocBancoDetAssociation;
+        private const string PolizaRelationship = ModelNamespace + "." + PolizaAssociation;
+
+        /// <summary>
+        /// EntityObject exposes its manager only through the interface, hence the cast.
+        /// </summary>
+        private RelationshipManager Relationships
+        {
+            get
+            {
+                return ((IEntityWithRelationships)this).RelationshipManager;
+            }
+        }
+
+        /// <summary>
+        /// Writes one key part and reports the change under the given property name. The equality
+        /// guard skips change reporting for a same-value assignment, so rewriting an unchanged key
+        /// neither marks the entity modified nor trips the tracker's refusal to change the key of
+        /// an attached entity.
+        /// </summary>
+        private void SetKeyPart(ref int keyPart, int value, string propertyName)
+        {
+            if (keyPart != value)
+            {
+                ReportPropertyChanging(propertyName);
+                keyPart = StructuralObject.SetValidValue(value);
+                ReportPropertyChanged(propertyName);
+            }
+        }
+
         private int _PolizaId;
         /// <summary>
         /// First of three key parts; all three together identify the row.
@@ -47,15 +86,7 @@
             }
             set
             {
-                // The equality guard skips change reporting for a same-value assignment, so
-                // rewriting an unchanged key neither marks the entity modified nor trips the
-                // tracker's refusal to change the key of an attached entity.
-                if (_PolizaId != value)
-                {
-                    ReportPropertyChanging("PolizaId");
-                    _PolizaId = StructuralObject.SetValidValue(value);
-                    ReportPropertyChanged("PolizaId");
-                }
+                SetKeyPart(ref _PolizaId, value, "PolizaId");
             }
         }
         
@@ -70,13 +101,7 @@
             }
             set
             {
-                // Same guard as PolizaId; Renglon is the second key part.
-                if (_Renglon != value)
-                {
-                    ReportPropertyChanging("Renglon");
-                    _Renglon = StructuralObject.SetValidValue(value);
-                    ReportPropertyChanged("Renglon");
-                }
+                SetKeyPart(ref _Renglon, value, "Renglon");
             }
         }
         
@@ -91,13 +116,7 @@
             }
             set
             {
-                // Same guard as the other key parts.
-                if (_ConciliacionDocBancoDetId != value)
-                {
-                    ReportPropertyChanging("ConciliacionDocBancoDetId");
-                    _ConciliacionDocBancoDetId = StructuralObject.SetValidValue(value);
-                    ReportPropertyChanged("ConciliacionDocBancoDetId");
-                }
+                SetKeyPart(ref _ConciliacionDocBancoDetId, value, "ConciliacionDocBancoDetId");
             }
         }
         
@@ -146,19 +165,19 @@
         [XmlIgnore]
         [SoapIgnore]
         [DataMember()]
-        [EdmRelationshipNavigationProperty("NORVETIAModel", "FK_tblConciliacionBancaria_tblConciliacionDocBancoDet", "tblConciliacionDocBancoDet")]
+        [EdmRelationshipNavigationProperty(ModelNamespace, DocBancoDetAssociation, DocBancoDetRole)]
         public tblConciliacionDocBancoDet tblConciliacionDocBancoDet
         {
             get
             {
                 // Returns the reference's current Value, which is null when no related entity is
                 // attached or loaded.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<tblConciliacionDocBancoDet>("NORVETIAModel.FK_tblConciliacionBancaria_tblConciliacionDocBancoDet", "tblConciliacionDocBancoDet").Value;
+                return tblConciliacionDocBancoDetReference.Value;
             }
             // Setting an entity creates the relationship, and setting null removes it.
             set
             {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<tblConciliacionDocBancoDet>("NORVETIAModel.FK_tblConciliacionBancaria_tblConciliacionDocBancoDet", "tblConciliacionDocBancoDet").Value = value;
+                tblConciliacionDocBancoDetReference.Value = value;
             }
         }
         [BrowsableAttribute(false)]
@@ -169,14 +188,14 @@
             {
                 // Returns the same EntityReference the tblConciliacionDocBancoDet property reads,
                 // so loading it fills that navigation property.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<tblConciliacionDocBancoDet>("NORVETIAModel.FK_tblConciliacionBancaria_tblConciliacionDocBancoDet", "tblConciliacionDocBancoDet");
+                return Relationships.GetRelatedReference<tblConciliacionDocBancoDet>(DocBancoDetRelationship, DocBancoDetRole);
             }
             set
             {
                 // A null assignment is ignored, leaving the existing reference in place.
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<tblConciliacionDocBancoDet>("NORVETIAModel.FK_tblConciliacionBancaria_tblConciliacionDocBancoDet", "tblConciliacionDocBancoDet", value);
+                    Relationships.InitializeRelatedReference<tblConciliacionDocBancoDet>(DocBancoDetRelationship, DocBancoDetRole, value);
                 }
             }
         }
@@ -188,17 +207,17 @@
         [XmlIgnore]
         [SoapIgnore]
         [DataMember()]
-        [EdmRelationshipNavigationProperty("NORVETIAModel", "FK_tblConciliacionBancaria_tblPoliza", "tblPoliza")]
+        [EdmRelationshipNavigationProperty(ModelNamespace, PolizaAssociation, PolizaRole)]
         public tblPoliza tblPoliza
         {
             get
             {
                 // Null when no related entity is attached or loaded.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<tblPoliza>("NORVETIAModel.FK_tblConciliacionBancaria_tblPoliza", "tblPoliza").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<tblPoliza>("NORVETIAModel.FK_tblConciliacionBancaria_tblPoliza", "tblPoliza").Value = value;
+                return tblPolizaReference.Value;
+            }
+            set
+            {
+                tblPolizaReference.Value = value;
             }
         }
         [BrowsableAttribute(false)]
@@ -209,7 +228,7 @@
             {
                 // Shares its reference with the tblPoliza property, as
                 // tblConciliacionDocBancoDetReference does with its own.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<tblPoliza>("NORVETIAModel.FK_tblConciliacionBancaria_tblPoliza", "tblPoliza");
+                return Relationships.GetRelatedReference<tblPoliza>(PolizaRelationship, PolizaRole);
             }
             set
             {
@@ -217,7 +236,7 @@
                 // relationship manager.
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<tblPoliza>("NORVETIAModel.FK_tblConciliacionBancaria_tblPoliza", "tblPoliza", value);
+                    Relationships.InitializeRelatedReference<tblPoliza>(PolizaRelationship, PolizaRole, value);
                 }
             }
         }
